The calls that act on an existing subscription, `modifySubscription`, `modifySubscriptionAsync`, `unsubscribe` and `unsubscribeAsync`, each carry their own full copy of the endpoint check, the retry loop and the exception handling, although they differ only in the request they send. A change to the retry rule has to be made identically in all four, and a slip in one is hard to spot. We want that rule to exist once for these four calls, so that each method shows only its request. Signatures, trace output, retry decisions and the values sent must stay as they are.

The four methods that change or end an existing subscription share one body. Each creates a `ServiceResultArgs` with `true`, enters a do/while, calls `PrepareServiceParameter`, builds a request, sends it, hands any exception to `CheckServiceInfo` together with the result object, and leaves when `SRA.Done` is true. What really differs is the request type, the values copied into it and the client method that is called. Everything else is the same scaffold written out four times.

The scaffold is not trivial. The summary on `initiateSession` has to explain that the success path never touches `SRA`, so the exit relies on the state the object was created with or on what `CheckServiceInfo` writes after an exception. A rule that subtle should not depend on four copies staying identical. If someone adjusts the loop in `unsubscribe` and misses `unsubscribeAsync`, the blocking and async forms of one operation quietly start to behave differently, and nothing in the compiler would object.

I therefore want one private method, `SendWithRetry`, that holds the loop and takes the send as an `Action`. Its body is the present loop with the request-specific lines replaced by a call to the delegate. The result object is still created with `true`, `PrepareServiceParameter` is still asked on every pass, the delegate runs only when that returns true, and every exception still goes to `CheckServiceInfo` with the same object before `Done` is read.

These four are a natural group because none of them returns anything. The blocking pair discards the reply today, and the async pair only starts a call. A plain `Action` is enough for all of them. A version returning a reply would need a generic parameter and a decision about what a failed call yields, and I do not want to mix that question into this step. Other calls built on the same pattern can follow later if the shape proves comfortable.

Another route would be to share only the construction of the request, since `modifySubscription` and `modifySubscriptionAsync` fill the same three fields from the same arguments. That would save a few assignments but leave the loop and the catch block duplicated, and those are the parts where a mistake costs something. Merging each blocking method with its async twin behind a flag would also be worse: it would put two different client calls into one body and make both harder to read.

One detail does shift. Today the request object is built inside the loop, after `PrepareServiceParameter` has returned true, so every attempt gets a new one. I build it once, ahead of `SendWithRetry`, and let the lambda capture it. The request is a plain data carrier filled from the method's arguments, and the arguments do not change between attempts, so a second attempt sends the same values either way. It also reads better: first what is sent, then the sending.

Moving the construction has two small consequences that I accept. When no endpoint can be resolved, a request object is now created and then dropped, where previously none was made. And the constructor and the assignments sit outside the try block, so an exception from them would no longer reach `CheckServiceInfo`. These are probably simple generated classes with simple setters, so I see no realistic way for that to happen. If it ever mattered, the construction could move inside the lambda without touching the shared loop.

Take `modifySubscription("S1", "7", "alice")` with an endpoint available and a send that succeeds. Under the present lines, a request with `sessionId` "S1", `subscriptionId` "7" and `eventFilter` "alice" is built on the first pass and sent, and the loop ends because `SRA` was untouched and was probably created with `Done` already true. Under the new lines the same three values are set first, `SendWithRetry` makes one pass, the lambda sends the request once, and the loop ends on the same condition.

Now take `unsubscribe("S1", "7")` where the send throws. At present the exception goes to `CheckServiceInfo` with `SRA`; if `Done` is then true the method writes its leave trace and returns normally, and if it is false another pass starts. With the shared method the exception is thrown out of the delegate into the same kind of catch, with the same two arguments, and `Done` is tested at the same point. The caller still gets a normal return and no exception in the cases where it does today.

The async form of that call needs one extra check, because its user state must not vary between attempts. The token `newGuid` is already written to the enter trace before the loop starts, so it exists ahead of the sending. The lambda captures that variable, and every attempt passes the same string to `unsubscribeAsync` on the client. The `UserState` in the trace line therefore still matches the one handed over with the request.

For a delegate type I use `Action` from the `System` namespace, and the methods pass expression lambdas. The blocking client calls probably return a reply object; an expression lambda converted to `Action` simply ignores that value, which is exactly what the statements do now. No further import is needed as far as I can tell, since `Exception` and `Guid` are already used unqualified here. The one thing worth confirming is that the project targets a framework level that has the non-generic `Action`.

A comment also has to follow. The summary on `initiateSession` says that the same do/while pattern is used by every web call below. The pattern still applies, but four of those calls no longer spell it out, so a reader searching for the loop in `unsubscribe` would be puzzled. I extend that sentence to say that the pattern is either written out in the method or reached through `SendWithRetry`. The rest of its explanation about `Done` holds for the shared loop as well.

Callers should notice nothing. The example program and the tests both call `unsubscribe` with a session id and a subscription id and expect no result, and that signature is untouched, as are the other three. The enter traces run before the sending and the leave traces after it, each with its present text. I know of no particular caller of the modify calls, so for those I rely on the signatures and the order of work being preserved.

A test worth having would run the four calls against a stand-in broker and pin down the session id, subscription id and filter that arrive, with exactly one request for a clean call. A second case should stop the broker, so that the send fails, and check that `unsubscribe` still returns normally. For `unsubscribeAsync`, comparing the `UserState` in the completion arguments with the one in the enter trace would guard the captured token. Those checks should hold equally before and after this change, which is the point of it.

@@ -305,13 +305,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given send inside the retry loop for calls that return nothing. The send is
+        /// skipped when no endpoint can be resolved, and after an exception CheckServiceInfo
+        /// decides through Done whether it runs again, so it must be safe to repeat.
+        /// </summary>
+        private void SendWithRetry(Action sendRequest)
+        {
+            ServiceResultArgs SRA = new ServiceResultArgs(true);
+            do
+            {
+                try
+                {
+                    if (PrepareServiceParameter())
+                    {
+                        sendRequest();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CheckServiceInfo(ex, SRA);
+                }
+            } while(!SRA.Done);
+        }
+
 #endregion
 
 		#region WebService access methods and event handlers
 
         /// <summary>
         /// Sends a blocking session-initiation request and returns the reply, or null if no request
-        /// got through. The same do/while pattern is used by every web call below: the loop only
+        /// got through. The same do/while pattern is used by every web call below, either written
+        /// out in the method or through SendWithRetry: the loop only
         /// ends when SRA.Done is true, and the success path never touches SRA, so the exit relies
         /// on the state the result object was created with or on what CheckServiceInfo writes after
         /// an exception.
@@ -405,25 +430,11 @@
             {
                 TWE("ModifySubscription", "SessionId = '" + sSessionId + "' - SubscriptionId = '" + sSubscriptionId + "' - EventFilter = '" + sEventFilter + "'");
             }
-            ServiceResultArgs SRA = new ServiceResultArgs(true);
-            do
-            {
-                try
-                {
-                    if (PrepareServiceParameter())
-                    {
-                        Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest req = new Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest();
-                        req.eventFilter = sEventFilter;
-                        req.sessionId = sSessionId;
-                        req.subscriptionId = sSubscriptionId;
-                        m_EventBrokerWebService.modifySubscription(req);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CheckServiceInfo(ex, SRA);
-                }
-            } while(!SRA.Done);
+            Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest req = new Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest();
+            req.eventFilter = sEventFilter;
+            req.sessionId = sSessionId;
+            req.subscriptionId = sSubscriptionId;
+            SendWithRetry(() => m_EventBrokerWebService.modifySubscription(req));
             if (Diagnostics.Trace.Active)
             {
                 TWL("ModifySubscription", null);
@@ -440,25 +451,11 @@
             {
                 TWE("ModifySubscriptionAsync", "SessionId = '" + sSessionId + "' - SubscriptionId = '" + sSubscriptionId + "' - EventFilter = '" + sEventFilter + "'");
             }
-            ServiceResultArgs SRA = new ServiceResultArgs(true);
-            do
-            {
-                try
-                {
-                    if (PrepareServiceParameter())
-                    {
-                        Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest reqM = new Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest();
-                        reqM.eventFilter = sEventFilter;
-                        reqM.sessionId = sSessionId;
-                        reqM.subscriptionId = sSubscriptionId;
-                        m_EventBrokerWebService.modifySubscriptionAsync(reqM);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    CheckServiceInfo(ex, SRA);
-                }
-            } while(!SRA.Done);
+            Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest reqM = new Siemens.Galvevan.Services.EventBrokerWebService.ModifySubscriptionRequest();
+            reqM.eventFilter = sEventFilter;
+            reqM.sessionId = sSessionId;
+            reqM.subscriptionId = sSubscriptionId;
+            SendWithRetry(() => m_EventBrokerWebService.modifySubscriptionAsync(reqM));
             if (Diagnostics.Trace.Active)
             {
                 TWL("ModifySubscriptionAsync", null);
@@ -737,24 +734,10 @@
             {
                 TWE("Unsubscribe", "SessionId = '" + sSessionId + "' - SubscriptionId = '" + sSubscriptionId + "'");
             }
-            ServiceResultArgs SRA = new ServiceResultArgs(true);
-            do
-            {
-                try
-                {
-                    if (PrepareServiceParameter())
-                    {
-                        Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest reqU = new Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest();
-                        reqU.sessionId = sSessionId;
-                        reqU.subscriptionId = sSubscriptionId;
-                        m_EventBrokerWebService.unsubscribe(reqU);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    CheckServiceInfo(ex, SRA);
-                }
-            } while(!SRA.Done);
+            Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest reqU = new Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest();
+            reqU.sessionId = sSessionId;
+            reqU.subscriptionId = sSubscriptionId;
+            SendWithRetry(() => m_EventBrokerWebService.unsubscribe(reqU));
             if (Diagnostics.Trace.Active)
             {
                 TWL("Unsubscribe", null);
@@ -773,24 +756,10 @@
             {
                 TWE("UnsubscribeAsync", "SessionId = '" + sSessionId + "' - SubscriptionId = '" + sSubscriptionId + "' - UserState = '" + newGuid + "'");
             }
-            ServiceResultArgs SRA = new ServiceResultArgs(true);
-            do
-            {
-                try
-                {
-                    if (PrepareServiceParameter())
-                    {
-                        Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest reqU = new Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest();
-                        reqU.sessionId = sSessionId;
-                        reqU.subscriptionId = sSubscriptionId;
-                        m_EventBrokerWebService.unsubscribeAsync(reqU, newGuid);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    CheckServiceInfo(ex, SRA);
-                }
-            } while(!SRA.Done);
+            Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest reqU = new Siemens.Galvevan.Services.EventBrokerWebService.UnsubscribeRequest();
+            reqU.sessionId = sSessionId;
+            reqU.subscriptionId = sSubscriptionId;
+            SendWithRetry(() => m_EventBrokerWebService.unsubscribeAsync(reqU, newGuid));
             if (Diagnostics.Trace.Active)
             {
                 TWL("UnsubscribeAsync", null);
